When a template for this validation control is wrong, the control says almost nothing useful. A missing or mistyped part ends in a bare exception that does not name the part or control, a button whose Tag is misspelled is silently ignored, and a border brush set too early vanishes without trace. A click that copies no key, or a failed copy, is equally unexplained. Template authors need these cases reported through standard .NET tracing, with the control identified. The host must be able to listen and choose the level. Existing behaviour and exceptions must stay as they are.

The control depends on a template that somebody else writes, and OnApplyTemplate is where the two meet. Today it looks up a part named "Border", casts it directly and calls SetBinding on the result, and later does the same kind of direct cast for "StackPanel" before looping over the panel's buttons. When the template is right, this is fine. When it is wrong, the control knows exactly what is wrong and passes none of it on.

Take a template with no element named "Border". GetTemplateChild gives null, the cast of null succeeds, and SetBinding on that null throws a NullReferenceException. The exception carries neither the part name nor the control instance. With the new lines the same exception still leaves the method, but before it an error is traced that reads: template part "Border" is missing; a Border is required. In front of it stand the type name, the control's Name and its PropertyValidationInfoKey.

A part of the wrong type is a little better off today, because the InvalidCastException names two types. It still does not say which template name was involved or which control on the form. I report that case separately, with the part name, the type found and the type needed, so a Grid named "StackPanel" is recognisable at once.

I fetch both parts before either cast. If I kept the second lookup where it stands, a template missing both parts would report only the first, because the method throws before it reaches the panel. The lookup itself changes nothing, so doing it a few lines earlier is harmless, and the author then learns about both faults from a single run. The assignments to the fields stay in their present positions, so the order of the effects is the same.

I considered throwing a clearer exception instead. That would alter what callers may catch, and the need here is information, not a new failure contract. Making missing parts tolerable would go further still, since it would turn a loud fault into a control that half works. Reporting first and then letting the current code fail as it does now is the smallest step that answers the question the author actually has.

The buttons fail in a quieter way. The chain of comparisons ends with "Close", and a Tag that matches nothing simply falls through. Suppose a button has the Tag "close" in lower case: Equals gives false, no handler is attached, and the user sees a button that does nothing. With a final else branch, that button is still not wired, but a warning states its Tag and the type of the Tag. The type matters because a Tag need not be a string, and one that only prints like a known name would otherwise look correct in the message.

The opposite question is whether a known button is absent altogether. I check that after the loop, against the same three names, and report it at information level only. The present code accepts a panel without a close button, so a template may well leave one out on purpose. Calling that a warning would teach people to ignore the output. The lower case "close" example therefore yields a warning by default, and additionally a note about the absent "Close" button when the host asks for more detail.

The key button has two silent or bare outcomes. If PropertyValidationInfoKey is null, a click does nothing at all; I keep that and add a warning. If Clipboard.SetText throws, which can happen when another process holds the clipboard open, the exception goes up with no hint about which control was being used. I catch it only to trace its type and message and then rethrow with a plain throw, so the same exception continues with its stack trace intact. Swallowing it would be a behaviour change that belongs to a separate decision.

SetBorderBrush has its own gap. When Border is null the brush is dropped, as its summary says, and a validator that marks an invalid field too early gets no red border and no clue. Storing the brush for later would be a functional fix, but it would change what appears on screen, so I leave it out. A warning at that point is enough to explain the lost border. I do not print the brush, because turning an unfrozen brush into text can check thread ownership and throw.

The same thread concern applies to identifying the control. At present, calling SetBorderBrush while Border is null touches nothing that belongs to the UI thread, so it succeeds from any thread. Reading Name or PropertyValidationInfoKey from a foreign thread would throw. The reporting helper therefore asks CheckAccess first and leaves both values empty when it is not on the owning thread. A diagnostic that introduces a new crash would be worse than none.

For the channel I choose a TraceSource from the base library rather than Debug.WriteLine or a logging package. Debug calls disappear from release builds, where templates are also restyled, and a package would be a new dependency for one control. A TraceSource has levels, reaches the debugger through its default listener, and accepts others. I set the default level to Warning and make the source public, so that a host can attach a listener or raise the level in code. It is one extra static member on the type, and nothing existing is renamed. SearchValidatorCard has its own object property called ValidatorContent, which a new static member on this class does not affect.

TraceEvent is compiled only when the TRACE constant is defined. That is the usual project default and is probably the case here, but it still has to be checked in the build settings. The helper tests the level before it reads any property or formats text, so a filtered report costs very little. The static field is initialised from the type's full name, which gives a stable source name without a second copy to maintain.

I keep user-facing content out of the messages. The hint text and the title do not appear; the key does, because it is what separates one control from the next on a form with many. It may be empty if the value has not arrived when the template is applied, and Name then helps where the author has set one. The comment above the part lookup needs to say that faults are reported before they throw, and the summary of SetBorderBrush should mention the trace.

Tests should attach a listener to the source and pin both halves: the report and the unchanged outcome. A template lacking both parts should give two errors and still a NullReferenceException. A panel whose only button is tagged "close" should give one warning at the default level and three further notes once information is enabled. A brush set before the template should give one warning and no exception, including from a second thread. A correct template should produce nothing at the default level, which is the property that keeps the output worth reading.

@@ -6,10 +6,13 @@
  * ValidationInfoTitle, a key button copies PropertyValidationInfoKey to the clipboard, and a close
  * button hides the panel. Until the template is applied both parts are null, so members that touch
  * them either skip the work or store the value for OnApplyTemplate to use.
+ * Faults in the template, and work that is skipped because of them, are reported through
+ * DiagnosticsSource. A report never changes what the control does or throws.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,50 @@
         Border Border;
 
         /// <summary>
+        /// The Tag values that OnApplyTemplate knows how to wire.
+        /// </summary>
+        private static readonly string[] knownButtonTags = { "ValidationInfoTitle", "PropertyValidationInfoKey", "Close" };
+
+        /// <summary>
+        /// Receives the reports about template faults and skipped work. Warnings and errors pass
+        /// by default; a host can add listeners or change the level of the switch.
+        /// </summary>
+        public static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(ValidatorContent).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a message together with what identifies this control.
+        /// </summary>
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Dependency properties can be read only on the owning thread. A report from another
+            // thread goes out without them instead of throwing.
+            bool canRead = CheckAccess();
+            string name = canRead ? Name : null;
+            string key = canRead ? PropertyValidationInfoKey : null;
+
+            DiagnosticsSource.TraceEvent(eventType, 0, "{0} (Name=\"{1}\", Key=\"{2}\"): {3}",
+                GetType().Name, name, key, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a template part that is missing or has the wrong type. It does not throw; that
+        /// is left to the code that uses the part.
+        /// </summary>
+        private void ReportTemplatePart(string partName, Type expectedType, DependencyObject part)
+        {
+            if (part == null)
+                Report(TraceEventType.Error, "template part \"{0}\" is missing; a {1} is required.",
+                    partName, expectedType.Name);
+            else if (!expectedType.IsInstanceOfType(part))
+                Report(TraceEventType.Error, "template part \"{0}\" is a {1}; a {2} is required.",
+                    partName, part.GetType().FullName, expectedType.Name);
+        }
+
+        /// <summary>
         /// Always reports true, and the setter discards its value.
         /// </summary>
         public bool ValidatorIsProgress
@@ -47,12 +94,15 @@
         }
 
         /// <summary>
-        /// A brush given before the template is applied is dropped, not stored.
+        /// A brush given before the template is applied is dropped, not stored. The drop is
+        /// reported as a warning.
         /// </summary>
         public void SetBorderBrush(Brush brush)
         {
             if (Border != null)
                 Border.BorderBrush = brush;
+            else
+                Report(TraceEventType.Warning, "SetBorderBrush was called while there is no Border part; the brush is dropped.");
         }
 
         private bool isRequired = false;
@@ -176,8 +226,14 @@
 
             // The template must contain a Border named "Border" and a StackPanel named
             // "StackPanel". The direct casts throw if a part has another type, and a missing part
-            // makes the following lines throw on null.
-            Border = (Border)GetTemplateChild("Border");
+            // makes the following lines throw on null. Both parts are fetched and reported first,
+            // so that one run names every faulty part before the first exception.
+            DependencyObject borderPart = GetTemplateChild("Border");
+            DependencyObject panelPart = GetTemplateChild("StackPanel");
+            ReportTemplatePart("Border", typeof(Border), borderPart);
+            ReportTemplatePart("StackPanel", typeof(StackPanel), panelPart);
+
+            Border = (Border)borderPart;
             // Binding the Border's IsEnabled to the control's own IsEnabled makes the border
             // follow when the control is disabled.
             System.Windows.Data.Binding b = new System.Windows.Data.Binding("IsEnabled") { Source = this };
@@ -186,7 +242,7 @@
             if (hint != null)
                 Border.SetValue(ToolTipService.ToolTipProperty, hint);
 
-            StackPanel = (StackPanel)GetTemplateChild("StackPanel");
+            StackPanel = (StackPanel)panelPart;
 
             // The loop visits only the Button children, so other elements in the panel are skipped.
             foreach(Button button in StackPanel.Children.OfType<Button>())
@@ -204,13 +260,38 @@
                         // rejects null.
                         button.Click += delegate
                         {
-                            if (PropertyValidationInfoKey != null)
+                            if (PropertyValidationInfoKey == null)
+                            {
+                                Report(TraceEventType.Warning, "the key button was clicked but PropertyValidationInfoKey is null; nothing is copied.");
+                                return;
+                            }
+
+                            try
+                            {
                                 Clipboard.SetText(PropertyValidationInfoKey);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only adds which control was involved; the exception goes on.
+                                Report(TraceEventType.Error, "copying the key to the clipboard failed with {0}: {1}",
+                                    ex.GetType().Name, ex.Message);
+                                throw;
+                            }
                         };
                     }
                     else if (button.Tag.Equals("Close"))
                         button.Click += (sender, e) => { StackPanel.Visibility = Visibility.Collapsed; };
+                    else
+                        Report(TraceEventType.Warning, "a button with the Tag \"{0}\" ({1}) is not wired; known Tags are {2}.",
+                            button.Tag, button.Tag.GetType().Name, string.Join(", ", knownButtonTags));
                 }
+            }
+
+            // A template may leave a button out on purpose, so this is information, not a warning.
+            foreach (string tag in knownButtonTags)
+            {
+                if (!StackPanel.Children.OfType<Button>().Any(button => tag.Equals(button.Tag)))
+                    Report(TraceEventType.Information, "the panel has no button with the Tag \"{0}\".", tag);
             }
         }
     }
